Importing a client reply is not all or nothing. The contractors are saved first, and the reply document is recorded afterwards in a separate step. If recording fails, the contractors stay in the table while the reply still counts as never loaded, so the two stored facts contradict each other.

Make the import of one reply a single unit: either its contractors and its document are both stored, or neither is. After a failure no contractor data from that reply may remain, and importing it again must work. It is fine if our own company is looked up or created before the clients are read. Successful imports must store what they store today.

Import does two things today. It calls ImportClients, which upserts every client in the reply, and then Store, which records the reply as an incoming ReplyClientM document. Each helper opens its own Repository and ends with its own SaveChanges, so one call to Import makes two independent writes with a gap between them. The summary above the method admits this: if Store fails, the contractors stay saved while IsAlreadyLoaded still sees the reply as new.

That matters because the two writes answer different questions for the rest of the program. The waybill code asks ContractorIsValid whether the shipper and consignee are known, and that answer rests on the contractor rows. The dispatcher uses IsAlreadyLoaded, and that answer rests on the document row. After a failure in the gap, one says the data is there and the other says the reply never arrived.

Take a reply whose ParentDoc has UtmDocId "D1" and ReplyId "R1" and which lists one ULReplyType client with registration id "010000000001". Under the present lines, ImportClients sets that row's Type to UL, fills in name, INN, KPP and address, and saves. If SaveChanges in Store then throws, Import throws as well, but the row is already committed as UL. No document with UtmDocId "D1" and TransportId "R1" exists, so IsAlreadyLoaded returns false for a reply whose contents are in use.

With the new lines the same failure gives a different result. Store only adds the document to the context, ImportClients only adds or changes the contractor in that same context, and Import calls SaveChanges once. If that save throws, neither the UL row nor the document is written. IsAlreadyLoaded still returns false, but now false is the whole truth: nothing from "R1" has been imported, and a second attempt starts from the same state as the first.

The cause is simply that each helper owns its context, so that is what I change. Import opens the Repository, hands it to both helpers and does the saving. Passing a repo into a helper is already how this code works: Store gives its own repo to EnsureCompanyExists so that the company and the document share a context. I am extending that arrangement by one level.

I considered wrapping the two existing calls in an ambient transaction. It would keep the helpers untouched, but it needs another reference and two contexts taking part in one transaction, which can depend on how connections are opened. One context with one save reaches the same guarantee with less machinery, and ImportClients already relies on it: its comment says one save covers every client so that they are written together. I take SaveChanges to be atomic here, as that comment does.

Swapping the two calls and leaving everything else alone is another tempting shortcut, and it would be worse. The document would be committed first, and a failure in ImportClients would leave a reply that IsAlreadyLoaded reports as loaded although its contractors never arrived. Depending on how the dispatcher uses that answer, the reply would probably never be tried again. Today's fault at least leaves room for a retry.

Order still matters inside the shared context, because of EnsureCompanyExists. It receives the repo, and when it has to create the company it may well save on its own; that has to be checked in the company service. If the contractors were already pending at that moment, such a save would carry them into the database without their document, and the old fault would be back in a less obvious form. So Store runs first. Inside it the Company value is computed while the ReplyClientM is being built, before Documents.Add, so nothing from the reply is pending yet.

That order has one small visible consequence. With a reply whose item does not implement IOrgType, the cast in ImportClients throws today before Store is reached, so the company is never touched. Now the company is settled first, and if the service saves by itself, a company row may exist after the failed import. That row describes this installation, not the reply, and any later successful import would need it anyway, so I accept it.

The bad item itself still ends well. Suppose the first client is a proper ULReplyType and the second fails the cast. Under the present lines nothing is saved, because SaveChanges comes after the loop and Store is not called. Under the new lines the document and the first contractor are pending when the exception leaves the using block, the context is disposed without a save, and neither is written. The exception still travels out of Import unchanged, since I add no catch.

For a successful import the stored values do not move. The document gets the same TransportId, UtmDocId, Company, Direction, DocumentType and OwnerFsrarId, and ReceivedOn is still DateTime.Now, only taken slightly earlier relative to the contractors. The contractor fields are assigned in the same order from the same getters, and rows are still matched by ClientRegId. Import still returns true whenever it does not throw, so the dispatcher that returns its result needs no change, and its signature stays as it is.

I leave the lookup in the loop alone. If a reply named the same new registration id twice, the second FirstOrDefault would probably not find the row that is only pending, exactly as now, because that loop already delays its save until the end. The shared context neither causes nor worsens this, and deciding which of two entries should win is a separate question.

Several comments would become false or too weak, so they change with the code. The summary on Import now states the guarantee instead of the gap. The header says that the database methods open their own Repository, so it needs the two helpers as a further exception. The note in IsAlreadyLoaded can say something stronger: a missing document now also means that no contractor from that reply was written by an import. Both helpers get a short remark that saving is left to Import, because a stray SaveChanges in either one would quietly undo the whole point.

A test should pin down the failure first: make the final save fail on the document, for instance with a value the database rejects, then check through a fresh context that the contractor row is absent or still as it was, and that IsAlreadyLoaded returns false. Importing a corrected reply with the same ids should then succeed and leave one document. A second case should use a reply whose last item fails the cast and check that neither the document nor the earlier contractors exist. A third should run a plain import over a row that was only requested, and check that the type, the address fields and the document all arrive together.

@@ -1,12 +1,13 @@
 /*
  * Keeps a local table of counterparties in step with the Utm transport. RequestContractor sends a
  * QueryClients_v2 query for one registration id and marks the row as requested. Import later takes
- * the reply, upserts each client it lists and records the reply as an incoming document.
+ * the reply, upserts each client it lists and records the reply as an incoming document, all in
+ * one save.
  * ContractorIsValid, GetContractor and IsAlreadyLoaded read that state back; IsAlreadyLoaded
  * matches the ids that Store writes. The Map methods turn a stored contractor, or a product's
  * producer fields, into the Utm organisation type picked by company type. Database methods open
  * and dispose their own Repository, except that AppendAsync checks for an existing row through the
- * caller's.
+ * caller's, and that ImportClients and Store work in the one Import opens and leave saving to it.
  */
 using Calnorel.Egaiska.ServiceUtm.Utm;
 using DataService.Data;
@@ -24,15 +25,27 @@
     public class ContractorService
     {
         /// <summary>
-        /// Contractors are written and saved before the reply document is stored, and each step
-        /// uses its own context. If Store fails, the imported contractors stay saved while
-        /// IsAlreadyLoaded still sees the reply as new. The result is true whenever no exception is
-        /// thrown.
+        /// The reply document and every contractor it lists are written through one context with a
+        /// single save, so either all of the reply is stored or none of it. After a failure
+        /// IsAlreadyLoaded still sees the reply as new and none of its contractors have been
+        /// written, so the same reply can be imported again. The result is true whenever no
+        /// exception is thrown.
         /// </summary>
         public static bool Import(ReplyClient_v2 rc2)
         {
-            ImportClients(rc2);
-            Store(rc2);
+            using (var repo = new Repository())
+            {
+                // Store comes first because it settles the company with EnsureCompanyExists. At
+                // that point nothing from the reply is pending in the context, so a save made
+                // there cannot write contractors without their reply document.
+                Store(rc2, repo);
+                ImportClients(rc2, repo);
+
+                // The only save of the import: the document and the contractors are written
+                // together. If anything above throws, the context is disposed without saving.
+                repo.SaveChanges();
+            }
+
             return true;
         }
 
@@ -267,7 +280,9 @@
             using (var repo = new Repository())
             {
                 // Matches the reply's UtmDocId and ReplyId against the UtmDocId and TransportId
-                // that Store writes, so a reply imported once is found here afterwards.
+                // that Store writes, so a reply imported once is found here afterwards. Import
+                // saves that document together with the contractors, so when it is missing, no
+                // contractor data from this reply has been written either.
                 return repo.Documents.OfType<ReplyClientM>()
                     .Any(x => x.UtmDocId == rc2.ParentDoc.UtmDocId && x.TransportId == rc2.ParentDoc.ReplyId);
             }
@@ -400,70 +415,67 @@
             return ContractorType.Unknown;
         }
 
-        private static void ImportClients(ReplyClient_v2 rc2)
-        {
-            using (var repo = new Repository())
-            {
-                foreach (var client in rc2.Clients)
-                {
-                    // Every reply item must implement IOrgType, otherwise this cast throws. In
-                    // that case nothing from the reply is saved, because SaveChanges runs only
-                    // after the loop.
-                    var orgType = (IOrgType)client.OrgInfoV2.Item;
-                    var clientRegId = orgType.GetClientRegId();
-
-                    // Upsert by registration id: an existing row, including one created by
-                    // RequestContractor, is overwritten with the reply's data, and a missing one
-                    // is added.
-                    var contractor = repo.Contractors.FirstOrDefault(x => x.ClientRegId == clientRegId);
-                    if (contractor == null)
-                    {
-                        contractor = new Contractor
-                        {
-                            ClientRegId = clientRegId,
-                        };
-                        repo.Contractors.Add(contractor);
-                    }
-
-                    // Setting the type here moves a requested row out of Unknown for the four
-                    // recognised item types.
-                    contractor.Type = MapContractorType(client.OrgInfoV2.Item);
-                    contractor.FullName = orgType.GetFullName();
-                    contractor.ShortName = orgType.GetShortName();
-                    contractor.Inn = orgType.GetINN();
-                    contractor.Kpp = orgType.GetKPP();
-                    var address = orgType.GetAddress();
-                    contractor.Country = address.Country;
-                    contractor.RegionCode = address.RegionCode;
-                    contractor.AddrDescription = address.description;
-                }
-
-                // One save covers every client in the reply, so they are written together.
-                repo.SaveChanges();
-            }
-        }
-
-        private static void Store(ReplyClient_v2 rc2)
-        {
-            using (var repo = new Repository())
-            {
-                // Recorded as an incoming ReplyClient_v2 document received at local time, with the
-                // reply owner's FSRAR id. It is tied to this installation's company, which
-                // EnsureCompanyExists supplies using the same repo.
-                var reply = new ReplyClientM
-                {
-                    TransportId = rc2.ParentDoc.ReplyId,
-                    UtmDocId = rc2.ParentDoc.UtmDocId,
-                    ReceivedOn = DateTime.Now,
-                    Company = CompanyInfos.CompanyInfoService.EnsureCompanyExists(CompanyInfos.CompanyInfoService.Create(App.UtmRegInfo), repo),
-                    Direction = global::DataService.Model.Direction.Incoming,
-                    DocumentType = DocumentType.ReplyClient_v2,
-                    OwnerFsrarId = rc2.ParentDoc.Owner.FSRAR_ID,
-                };
-                repo.Documents.Add(reply);
-
-                repo.SaveChanges();
-            }
+        /// <summary>
+        /// Adds or updates the reply's contractors in the given context. Nothing is saved here;
+        /// Import saves them together with the reply document.
+        /// </summary>
+        private static void ImportClients(ReplyClient_v2 rc2, Repository repo)
+        {
+            foreach (var client in rc2.Clients)
+            {
+                // Every reply item must implement IOrgType, otherwise this cast throws. In that
+                // case neither the contractors nor the reply document are saved, because Import
+                // calls SaveChanges only after this loop.
+                var orgType = (IOrgType)client.OrgInfoV2.Item;
+                var clientRegId = orgType.GetClientRegId();
+
+                // Upsert by registration id: an existing row, including one created by
+                // RequestContractor, is overwritten with the reply's data, and a missing one
+                // is added.
+                var contractor = repo.Contractors.FirstOrDefault(x => x.ClientRegId == clientRegId);
+                if (contractor == null)
+                {
+                    contractor = new Contractor
+                    {
+                        ClientRegId = clientRegId,
+                    };
+                    repo.Contractors.Add(contractor);
+                }
+
+                // Setting the type here moves a requested row out of Unknown for the four
+                // recognised item types.
+                contractor.Type = MapContractorType(client.OrgInfoV2.Item);
+                contractor.FullName = orgType.GetFullName();
+                contractor.ShortName = orgType.GetShortName();
+                contractor.Inn = orgType.GetINN();
+                contractor.Kpp = orgType.GetKPP();
+                var address = orgType.GetAddress();
+                contractor.Country = address.Country;
+                contractor.RegionCode = address.RegionCode;
+                contractor.AddrDescription = address.description;
+            }
+        }
+
+        /// <summary>
+        /// Adds the reply document to the given context. The document is not saved here; Import
+        /// saves it together with the contractors.
+        /// </summary>
+        private static void Store(ReplyClient_v2 rc2, Repository repo)
+        {
+            // Recorded as an incoming ReplyClient_v2 document received at local time, with the
+            // reply owner's FSRAR id. It is tied to this installation's company, which
+            // EnsureCompanyExists supplies using the same repo before the document is added.
+            var reply = new ReplyClientM
+            {
+                TransportId = rc2.ParentDoc.ReplyId,
+                UtmDocId = rc2.ParentDoc.UtmDocId,
+                ReceivedOn = DateTime.Now,
+                Company = CompanyInfos.CompanyInfoService.EnsureCompanyExists(CompanyInfos.CompanyInfoService.Create(App.UtmRegInfo), repo),
+                Direction = global::DataService.Model.Direction.Incoming,
+                DocumentType = DocumentType.ReplyClient_v2,
+                OwnerFsrarId = rc2.ParentDoc.Owner.FSRAR_ID,
+            };
+            repo.Documents.Add(reply);
         }
     }
 }
